When a scene holds two components that implement the same system interface, the reference provider returns whichever one Unity's search happens to yield first. That order is undefined, so a plugin may get one popup system or theme loader in one session and the other in the next, and whoever sets up the scene has no say in it. Lookups should give a predictable result that follows the scene's hierarchy, and the inspector should allow a particular component to be chosen. Scenes with a single match, or none, must behave as they do now.

The scene lookup in this component is one generic helper, Find. It asks FindObjectsOfType for every MonoBehaviour, filters by the requested type and takes the first result. Its own comment admits the weakness: the order of that array is not defined, so with two matching components either may come back. Properties such as LocalizationSystem, GlobalParameters and PopupSystem go straight through it, so the ambiguity is passed on to whoever reads them.

The cause is that nothing in the lookup expresses a choice. FirstOrDefault is a sound way to say "the only one, or null", but it says nothing useful when there are several. Having several is quite possible in a builder that loads plugins: a scene can carry a stock system plus a replacement, or a second scene can be loaded additively with a copy of the same object. The result then depends on the engine's enumeration and not on anything the scene author arranged.

Two things are needed. One is a rule that always picks the same component for the same scene layout. The other is a way to overrule that rule without rearranging objects. For the rule I take the order people already see in the Hierarchy window, topmost first. For the override I add a serialized array of preferred components next to the reference resolution, which is where this class already keeps what the inspector decides.

I consider one serialized slot per system instead, but Unity does not show an interface-typed field as a plain object reference, so each slot would be a MonoBehaviour anyway, and there would be a long row of them, mostly empty. A single array matches how Find works: it is asked for a type, and it walks the entries until one is of that type. A component that implements two of the interfaces then needs only one entry, and the order of entries settles the case where two of them match.

Sorting by instance ID would also remove the randomness within a session, but it is a poor rule. Those numbers mean nothing to the person editing the scene, and I would not rely on them staying the same between sessions. Sibling indices are stored as the arrangement of the scene itself, so they can be seen and changed by dragging an object. That is why I compare positions in the hierarchy and not identifiers.

The position of a component is its chain of sibling indices from the root down. Take two popup systems on root objects with indices 5 and 2. Under the present lines the result is whichever of them FindObjectsOfType lists first. Under the new lines the chains are 5 and 2, they differ at the first step, and the object at index 2 wins whichever way the array arrives.

Nested objects need one more decision. If one match sits on the root at index 1 and the other on its child at index 3, the chains are 1 and 1, 3. They agree for as long as both last, so the shorter one wins and the parent comes before its child, as the Hierarchy window draws it. A child under root 1 still comes before a match on root 2, because the first index decides before length is considered.

Two cases remain where the chains alone do not settle it. Root indices start again in each loaded scene, so I compare the scenes first, using their order in SceneManager; objects in a scene that is not in that list, such as the one that holds persistent objects, rank last. Two matches can also sit on the same object, and there the order of the components on that object decides. With both covered, two different components never tie, and the outcome does not depend on the order of enumeration.

The preferred entries have to respect what the search does today. FindObjectsOfType leaves out inactive objects but still returns disabled components on active ones. So a preferred entry counts only while its object is active in the hierarchy, and I do not look at whether the component itself is enabled. An empty slot or a destroyed component is passed over, and the lookup goes on to the next entry and then to the scene. A preferred system that is switched off therefore gives way to the ordinary rule instead of hiding every other match.

For existing scenes nothing changes where there is no ambiguity. The new array starts empty, so a scene saved without it goes directly to the search. With one match the first candidate is kept and no comparison runs; with none the result is null, as FirstOrDefault gives now. The lookup is still repeated on each read, so a component that appears or is deactivated later is still noticed. I keep a linear pass that remembers the best match so far, and hierarchy chains are built only when a second match turns up.

The two menu properties deserve a note. They search for MenuController and UISettingsMenuController and not for IMenu, and that has to remain so, because the signal selection panel casts MainMenu to MenuController. Since the preferred entries are tested against the same requested type, some other IMenu placed in the array cannot be handed out as either menu. I say so in the comment there, as it is the one place where filling the array might seem to have no effect.

Find has to become an instance method, because it now reads a serialized field, and it gains a class constraint so that the best match can be returned with a cast that yields null. The types requested from it are interfaces or component classes, so the constraint excludes nothing. The comparison helpers stay static. System.Linq has no further use once the query is gone, while the generic collections and the scene management namespace come in. The header, the class summary and the comment in Find describe the old rule and must be brought into line.

Tests should build two components of one interface, create them in both orders and check that the one higher in the hierarchy is returned each time, then swap their sibling indices and expect the answer to swap. Further cases are a parent against its child, two matches on one object, and matches in two loaded scenes. For the override, a preferred lower component should win while active and lose once its object is deactivated. Finally, a single match and no match at all should give that component and null, as today.

@@ -1,14 +1,17 @@
 /*
  * Implements the plugins' reference provider as a scene component. The builder settings and the
  * asset importer are created with the component, and the settings load from builderSettings.json
- * in the persistent data folder during Awake. Most other members search every MonoBehaviour in the
- * scene for the first one that implements the requested type, again on each read. ProjectManager's
- * load event and LocationManager's change event are relayed as this component's own events.
+ * in the persistent data folder during Awake. Most other members look the requested type up again
+ * on each read: first among the preferred systems set in the inspector, then among every
+ * MonoBehaviour on an active object, where the topmost match in the hierarchy is taken.
+ * ProjectManager's load event and LocationManager's change event are relayed as this component's
+ * own events.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UIElements;
 using WorldBuilder.AssetManagment;
 using WorldBuilder.Core;
@@ -25,7 +28,8 @@
 namespace WorldBuilder.Plugins
 {
     /// <summary>
-    /// The scene's reference provider: each system is the scene's component of that kind, the
+    /// The scene's reference provider: each system is the scene's component of that kind (where
+    /// there are several, the preferred one or else the topmost one in the hierarchy), the
     /// builder settings are read from builderSettings.json, the asset database and importer are
     /// the builder's one objects, and the project and location are the open ones.
     /// </summary>
@@ -43,6 +47,11 @@
         /// The default is 1920×1080; the inspector can override it.
         /// </summary>
         [SerializeField] private Vector2Int m_ReferenceResolution = new Vector2Int(1920, 1080);
+        /// <summary>
+        /// Scene components to return ahead of any other component of the same kind. Earlier
+        /// entries win over later ones; entries on inactive objects are passed over.
+        /// </summary>
+        [SerializeField] private MonoBehaviour[] m_PreferredSystems = new MonoBehaviour[0];
         #endregion
 
         #region Fields
@@ -60,6 +69,10 @@
 
         #region Properties
         public ISettingsSystem BuilderSettings => m_BuilderSettings;
+        /// <summary>
+        /// Looked up on every read, like each system below that uses Find; null if no active
+        /// object in the scene has one.
+        /// </summary>
         public ILocalizationSystem LocalizationSystem => Find<ILocalizationSystem>();
         public IParameterSystem GlobalParameters => Find<IParameterSystem>();
         public IPluginProvider PluginProvider => Find<IPluginProvider>();
@@ -86,7 +99,8 @@
         public IPopupSystem PopupSystem => Find<IPopupSystem>();
         /// <summary>
         /// Searches for the concrete MenuController and UISettingsMenuController classes rather
-        /// than IMenu, so the two menus are not confused.
+        /// than IMenu, so the two menus are not confused. A preferred system counts here only if
+        /// it is of the requested class; implementing IMenu is not enough.
         /// </summary>
         public IMenu MainMenu => Find<MenuController>();
         public IMenu SettingsMenu => Find<UISettingsMenuController>();
@@ -122,12 +136,71 @@
             };
         }
 
-        private static T Find<T>()
-        {
-            // FindObjectsOfType skips inactive objects and scans the whole scene on every call.
-            // Its order is not defined, so with two matching components either one may be
-            // returned.
-            return FindObjectsOfType<MonoBehaviour>().OfType<T>().FirstOrDefault();
+        private T Find<T>() where T : class
+        {
+            // Inactive objects are skipped here because FindObjectsOfType skips them below.
+            foreach (MonoBehaviour system in m_PreferredSystems)
+            {
+                if (system != null && system.gameObject.activeInHierarchy && system is T preferred)
+                    return preferred;
+            }
+
+            // FindObjectsOfType scans the whole scene on every call and its order is not defined,
+            // so the topmost match is picked by comparing positions in the hierarchy.
+            MonoBehaviour topmost = null;
+            foreach (MonoBehaviour candidate in FindObjectsOfType<MonoBehaviour>())
+            {
+                if (candidate is T && (topmost == null || IsAbove(candidate, topmost)))
+                    topmost = candidate;
+            }
+            return topmost as T;
+        }
+
+        private static bool IsAbove(MonoBehaviour left, MonoBehaviour right)
+        {
+            // Sibling indices of root objects start again in each scene, so the scenes go first.
+            int leftScene = GetSceneOrder(left.gameObject.scene);
+            int rightScene = GetSceneOrder(right.gameObject.scene);
+            if (leftScene != rightScene)
+                return leftScene < rightScene;
+
+            List<int> leftPath = GetHierarchyPath(left.transform);
+            List<int> rightPath = GetHierarchyPath(right.transform);
+            int sharedDepth = Mathf.Min(leftPath.Count, rightPath.Count);
+            for (int i = 0; i < sharedDepth; i++)
+            {
+                if (leftPath[i] != rightPath[i])
+                    return leftPath[i] < rightPath[i];
+            }
+            // One object is an ancestor of the other; the ancestor is the upper one.
+            if (leftPath.Count != rightPath.Count)
+                return leftPath.Count < rightPath.Count;
+
+            // Both are on the same object, so the order of its components decides.
+            MonoBehaviour[] components = left.GetComponents<MonoBehaviour>();
+            return Array.IndexOf(components, left) < Array.IndexOf(components, right);
+        }
+
+        private static int GetSceneOrder(Scene scene)
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                if (SceneManager.GetSceneAt(i) == scene)
+                    return i;
+            }
+            // The scene of persistent objects is not in the list; it ranks last.
+            return SceneManager.sceneCount;
+        }
+
+        /// <summary>
+        /// The sibling indices from the root object down to the target.
+        /// </summary>
+        private static List<int> GetHierarchyPath(Transform target)
+        {
+            List<int> path = new List<int>();
+            for (Transform current = target; current != null; current = current.parent)
+                path.Insert(0, current.GetSiblingIndex());
+            return path;
         }
         #endregion
     }
